DialectExtensions takes the session factory from DaoHelper once, when the singleton is first touched. After that it never looks at DaoHelper again. If DaoHelper later builds a new factory, for example after the database is set up or reconfigured, every answer still comes from the old factory. IsMySqlDialect reports the old database, and runtime functions such as STRING_AGG and CONVERT go onto a dialect no live session uses. The dialect is also found only when the factory is exactly SessionFactoryImpl. Any other NHibernate factory implementation yields no dialect at all.

The dialect should always be the one behind DaoHelper's current factory, whatever concrete implementation that factory uses.

Today the private constructor stores `DaoHelper.CurrentHelper.GetSessionFactory()` in a readonly field. `GetDialect` then casts that field to `SessionFactoryImpl` to reach its `Dialect`. Because the singleton is built only once per process, the field holds whatever factory existed when `Instance` was first used. The existing comment admits this: later changes to DaoHelper's factory are not seen by the singleton. I treat that as the defect, not as intended behaviour. Every public member except `Instance` and `RegisterPublicApiFunctions` reads through this one field: `IsMySqlDialect`, `IsRegistered`, the `RegisterFunction` overloads and `CreateFunctions`.

The effects are concrete. `IsMySqlDialect` is read by many query builders, the purge stored-procedure manager, the firewall DAO and the web manager's database code. Several of these are about setting up or cleaning the database, so the application probably can build a fresh factory while it runs. Suppose the first factory was built for MySQL and a later one for SQL Server. Every `IsMySqlDialect` check keeps returning true, and the builders emit MySQL `IF(...)` SQL against SQL Server. The registration side fails the same way. `RegisterFunction` invokes the protected `Dialect.RegisterFunction` by reflection on the stale dialect. The new factory's dialect never gets STRING_AGG, CONVERT or the functions the SQL-function DAO registers. That DAO asks `IsRegistered` on the old dialect too, so it thinks they are already present.

The second weakness is the exact-type test. The comment says the dialect is exposed only on `SessionFactoryImpl`. That holds for `ISessionFactory`, but NHibernate's `ISessionFactoryImplementor` (in `NHibernate.Engine`) exposes `Dialect` as well. `SessionFactoryImpl` is one implementation of it. Checking for the concrete class means that any other implementor gives a null dialect. Then `IsMySqlDialect` silently says false and `CreateFunctions` silently returns an empty list.

I resolve the dialect freshly on each lookup. `GetDialect` will ask `DaoHelper.CurrentHelper.GetSessionFactory()` every time, cast it with `as ISessionFactoryImplementor`, and return its `Dialect`, or null if there is no factory or it does not implement the interface. The stored field goes away and the constructor becomes empty. I keep the singleton and its double-checked `Instance` getter. `Instance` is public, and dropping it would change the class's surface for no gain. `GetSessionFactory` probably returns a factory DaoHelper already holds, so calling it per lookup should be cheap. That still has to be checked, but the existing code already goes through DaoHelper for the factory, so I am not adding a new dependency.

I considered keeping the field and refreshing it when DaoHelper's factory changes. That needs a comparison on every call anyway, plus some care about thread safety. It gains nothing over reading the current factory directly. I also considered keeping the `SessionFactoryImpl` cast as a fallback next to the interface. The interface already covers that class, so one path is enough.

Reading the factory on every call opens one new gap. `CreateFunctions` inspects the dialect to choose between the SQL Server and MySQL lists. The SQL Server branch then registers STRING_AGG and CONVERT, and today that goes through the public static `RegisterFunction` overloads, which would resolve the dialect a second time. If the factory were swapped in between, the functions could land on a different dialect from the one just inspected. To close that, I pass the inspected dialect into `CreateSqlServerFunctions`. I split the private reflective `RegisterFunction` into a static form that takes the dialect explicitly. The existing instance form keeps its signature and just forwards `GetDialect()` to the static one. The SQL Server branch builds the same `StandardSQLFunction("STRING_AGG", NHibernateUtil.String)` and the same `SQLFunctionTemplate(NHibernateUtil.GuessType(typeof(string)), "CONVERT(nvarchar(max), ?1)")` that the public overloads build today, and hands them to the explicit-dialect form. The registered functions therefore do not change; only their target is pinned.

Overload resolution stays unambiguous. The new static member takes a `Dialect`, a string and an `ISQLFunction`. None of the public overloads accepts a `Dialect` first argument. The public `(string, Type, string)` and `(string, IType)` overloads keep reaching the instance `(string, ISQLFunction)` form exactly as before.

The null cases behave as they do now. With no factory, or one that does not implement `ISessionFactoryImplementor`, `GetDialect` returns null. `IsMySqlDialect` is then false, `CreateFunctions` returns the empty list, and `IsRegistered` and registration still fail on the null dialect. I deliberately leave that last part alone, because better null handling is a separate concern from which dialect is consulted. `RegisterPublicApiFunctions` works on a `Configuration` and never touches the singleton, so it is unaffected.

Here is one example. A process first builds a MySQL factory and calls `IsMySqlDialect`, which returns true. DaoHelper then builds a SQL Server factory. Under the present lines, `IsMySqlDialect` still returns true. `IsRegistered("string_agg")` asks the MySQL dialect, and `CreateFunctions()` returns the two MySQL POCOs with IF-based SQL. Under the new lines, `IsMySqlDialect` returns false. `CreateFunctions()` logs "SQL Server Dialect found", returns the CASE-based WriteFilter and the `dbo.IsInIncident(?1)` POCO, and registers STRING_AGG and CONVERT on the SQL Server dialect that the live sessions use.

A second example concerns the implementation type. Take a factory that implements `ISessionFactoryImplementor` with an `MsSql2008Dialect` but is not a `SessionFactoryImpl`. The present `GetDialect` returns null, so `CreateFunctions()` yields an empty list. The new one returns the dialect, and the list holds the two SQL Server entries.

Besides `GetDialect`, the constructor, the field, and the private `RegisterFunction` and `CreateSqlServerFunctions` described above, a few other places need attention. The file needs `using NHibernate.Engine;`. The header comment must stop saying that the factory is captured on first use and that only `SessionFactoryImpl` works. The comment on the reflective registration should say it affects the factory owning the given dialect. The note in `CreateSqlServerFunctions` should say the two functions go onto the inspected dialect. The `NHibernate.Impl` import no longer serves anything, but I leave it in place, since it does no harm.

Tests should pin down three things. First, replace DaoHelper's factory after the first access and assert that `IsMySqlDialect` and `IsRegistered` follow the new factory. Second, use an `ISessionFactoryImplementor` that is not `SessionFactoryImpl` and assert that the dialect is found and `CreateFunctions` returns the matching list. Third, after `CreateFunctions` on a SQL Server factory, assert that `IsRegistered("STRING_AGG")` and `IsRegistered("CONVERT")` are true for that factory's dialect.

@@ -1,12 +1,13 @@
 /*
  * Reaches the NHibernate dialect behind the application's session factory and extends it with
  * extra SQL functions, some registered at runtime and some built as dialect-specific descriptions.
- * A lazily created singleton captures the factory from DaoHelper the first time it is used, and
- * every static member goes through that instance. The dialect can be read only when the factory is
- * a SessionFactoryImpl; otherwise GetDialect yields null. RegisterPublicApiFunctions works on a
- * Configuration instead, so it belongs before the factory is built. CreateFunctions chooses the
- * SQL Server or MySQL list, and the SQL Server branch also registers STRING_AGG and CONVERT on the
- * live dialect.
+ * Every static member goes through a lazily created singleton, which keeps no factory of its own:
+ * each lookup asks DaoHelper for its current session factory, so a factory rebuilt after the first
+ * use is honoured. The dialect is read through ISessionFactoryImplementor; when there is no factory
+ * or it does not implement that interface, GetDialect yields null. RegisterPublicApiFunctions works
+ * on a Configuration instead, so it belongs before the factory is built. CreateFunctions chooses
+ * the SQL Server or MySQL list, and the SQL Server branch also registers STRING_AGG and CONVERT on
+ * the same dialect it inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using NHibernate.Cfg;
 using NHibernate.Dialect;
 using NHibernate.Dialect.Function;
+using NHibernate.Engine;
 using NHibernate.Impl;
 using NHibernate.Type;
 using Miletia.Common.Logging;
@@ -30,7 +32,6 @@
 		/// </summary>
 		private static volatile DialectExtensions instance;
 		private static readonly object syncRoot = new object();
-		private readonly ISessionFactory factory;
 
 		public static void RegisterPublicApiFunctions(Configuration configuration)
 		{
@@ -63,21 +64,17 @@
 
 		private DialectExtensions()
 		{
-			// The factory is captured once, so later changes to DaoHelper's factory are not seen
-			// by this singleton.
-			factory = DaoHelper.CurrentHelper.GetSessionFactory();
+			// No factory is captured here; GetDialect asks DaoHelper on every call so that a
+			// factory rebuilt after the first use of this singleton is seen at once.
 		}
 
 		private NHibernate.Dialect.Dialect GetDialect()
 		{
-			NHibernate.Dialect.Dialect dialect = null;
-			if (factory is SessionFactoryImpl)
-			{
-				// Dialect is exposed only on the concrete SessionFactoryImpl, not on
-				// ISessionFactory.
-				dialect = (factory as SessionFactoryImpl).Dialect;
-			}
-			return dialect;
+			// Dialect is not exposed on ISessionFactory, but every NHibernate factory implements
+			// ISessionFactoryImplementor, which does expose it. A missing factory, or one that
+			// does not implement that interface, yields null.
+			var implementor = DaoHelper.CurrentHelper.GetSessionFactory() as ISessionFactoryImplementor;
+			return implementor?.Dialect;
 		}
 
 		public static bool IsMySqlDialect => Instance.GetDialect() is MySQLDialect;
@@ -86,10 +83,14 @@
 
 		private void RegisterFunction(string functionName, ISQLFunction sqlFunction)
 		{
-			// Dialect.RegisterFunction is protected, so reflection calls it on the live dialect;
-			// the change affects every session of that factory.
+			RegisterFunction(GetDialect(), functionName, sqlFunction);
+		}
+
+		private static void RegisterFunction(NHibernate.Dialect.Dialect dialect, string functionName, ISQLFunction sqlFunction)
+		{
+			// Dialect.RegisterFunction is protected, so reflection calls it on the given dialect;
+			// the change affects every session of the factory that owns that dialect.
 			var method = typeof(NHibernate.Dialect.Dialect).GetMethod("RegisterFunction", BindingFlags.NonPublic | BindingFlags.Instance);
-			var dialect = GetDialect();
 			method.Invoke(dialect, new object[] { functionName, sqlFunction });
 		}
 
@@ -124,7 +125,7 @@
 			if (dialect is MsSql2008Dialect)
 			{
 				Logger.GetLogger().Info("SQL Server Dialect found");
-				functions = Instance.CreateSqlServerFunctions();
+				functions = Instance.CreateSqlServerFunctions(dialect);
 			}
 			else if (dialect is MySQLDialect)
 			{
@@ -160,7 +161,7 @@
 			return functions;
 		}
 
-		private IList<SqlFunctionPoco> CreateSqlServerFunctions()
+		private IList<SqlFunctionPoco> CreateSqlServerFunctions(NHibernate.Dialect.Dialect dialect)
 		{
 			Logger.GetLogger(this).Debug("Create SQL Server specific functions");
 			var functions = new List<SqlFunctionPoco>();
@@ -175,10 +176,11 @@
 			var isInIncident = new SqlFunctionPoco("Agent.IsInIncident", typeof(string).FullName, "dbo.IsInIncident(?1)", "Agent.Id", SqlFunctionType.Standard);
 			functions.Add(isInIncident);
 
-			// These two go straight onto the dialect rather than into the returned list, so each
-			// call re-registers them.
-			RegisterFunction("STRING_AGG", NHibernateUtil.String);
-			RegisterFunction("CONVERT", typeof(string), "CONVERT(nvarchar(max), ?1)");
+			// These two go straight onto the dialect inspected by CreateFunctions rather than into
+			// the returned list, so each call re-registers them on that same dialect even if
+			// DaoHelper's factory changes meanwhile.
+			RegisterFunction(dialect, "STRING_AGG", new StandardSQLFunction("STRING_AGG", NHibernateUtil.String));
+			RegisterFunction(dialect, "CONVERT", new SQLFunctionTemplate(NHibernateUtil.GuessType(typeof(string)), "CONVERT(nvarchar(max), ?1)"));
 
 			return functions;
 		}
